The framework tests try most helpers on a single input, and often one where a wrong result looks right. Two opposite directions cannot show which way a rotation goes, and the point halfway between two animation keys looks the same from either end. A turn of zero, a number that already fills its width and a time exactly on a key are not tried at all. Please widen these tests so that each helper is also checked on its special inputs and on inputs that are not symmetric. Every value checked today must stay checked, and the helpers themselves must not change.

The tests here are correct, but most of them fix one point of a function and leave the rest open. What concerns me is which points were picked. Several are so symmetric or so plain that a helper with a real mistake would still pass. Displays and animations rest on these rules, so I want inputs that tell a right helper from a nearly right one.

The padding test writes 7 with width 2 and expects "0:07". Exactly one pad character is needed there. A helper that ignored the width and always wrote one '0' in front would give the same text. With 12 and width 2 that helper would write "0:012", while the rule asks for "0:12", so the second input separates the two.

I therefore give that test five inputs. The 7 stays. Zero has to become "0:00", which matters because a loop that counts digits by dividing can easily count none for zero. 12 fills its width exactly, and 123 is wider than its width and has to come out whole. The last one pads 7 to width 3 with spaces, which needs two pad characters and shows that the pad argument is really used. The test of the sign that follows can stay as it is.

The Log and Exp test uses one angle, 1.2 radians about the normalised axis (1, 2, 3). The awkward input for this pair is the angle 0. The vector part of the quaternion is then zero, and the usual formulas divide by the sine of the half angle or by the length of the logarithm. Without a special case both give 0/0, and the result is NaN. At 1.2 nothing comes near that division.

So the angle becomes a parameter, with 0, 1.2, -1.2 and 3 radians. The negative angle turns the vector part round, and 3 radians is almost a half turn, where W is small, about 0.07. I leave out angles above a half turn on purpose. There W is negative, and a logarithm that picks the shorter of the two equivalent quaternions could be defended. A comparison that looks at signs would then settle a question this test has not raised so far.

The dual quaternion test combines a turn with a move, which is the best single case, and it stays. If it fails, though, it says little about which half is at fault. I add the move alone, with angle 0 and position (4, -5, 6), and the turn alone, with position zero. The expected matrix is still the product of rotation and translation, so the order of the two is pinned as before. The comment that names (4, -5, 6) as the move has to speak of the position instead, since that is no longer true of every case.

The direction test has the clearest gap. It turns Up into -Up and checks where Up ends. A half turn is its own inverse as a rotation, so a helper that took its two arguments in the wrong order would still pass. Up to Right is different: the correct quarter turn brings Up to (1, 0, 0), and the swapped one brings it to (-1, 0, 0).

Opposite directions also need more than one axis. The helper has to choose some axis at right angles to the given direction, and a common way is to take the cross product with a fixed vector. That product vanishes when the direction lies along the fixed vector itself. Up alone cannot show such a failure if the fixed vector is Right or Backward, so I run the opposite case along all three coordinate axes. The check still concerns only where the direction ends, because the axis really is free.

For the ordinary case I add a separate test that starts from Up and goes to Right, to (0, 0, -1), to the slanted unit vector (0.6, 0.8, 0), and to Up itself. The last one is the counterpart of the opposite case: the cross product is zero again, but the answer should be no turn at all. I keep this apart from the opposite directions because the two tests state different rules, and one name could not describe both well.

The animation tests look at times 5 and 15, and both are halfway points. Halfway is the one fraction where it makes no difference which key is the start and which is the end. If the two ends were exchanged, time 5 would still give the height 2. At time 2 the right height is 0.8, a fifth of the way to 4, whereas exchanged ends would give 3.2.

I add time 2 and its mirror, time 18, which is 8 of the 10 units on the way back. Both must have the height 0.8, and their rotations must agree with each other. I also check that W at time 2 is greater than at time 5, which means a smaller turn from the first key. I do not write down an exact rotation for time 2, because a spherical blend and a normalised linear one differ there, and only the halfway value is settled by the existing tests. Linear blending of the position is my reading of those tests, so that is a point to confirm in AnimationKeys.

The other missing times are those of the keys themselves. At 0 the pose must be the first key, and at 10 it must be the second, with a quarter turn about Z and the height 4. Time 10 is where the stretch between the keys meets the stretch back to the first, so a wrong comparison there would probably show as a jump or a wrong index. I pass the time as an int, since the present calls use int literals and an int variable converts in the same way if the indexer takes an int, a long, a float or a double.

I considered making the shared comparison more forgiving, for instance by accepting a quaternion and its negation as equal. The model tests use the same Near helpers for vectors, matrices and a quaternion, and a looser rule would weaken those as well. None of the new inputs needs it. xUnit theories are a better fit than loops inside one test, because every input is then reported separately and a failure at angle 0 does not hide the one at 3.

I choose the new float inputs so that the expected components do not sit on a rounding edge at four decimal places, where a tiny error would flip the result. The comment at the top of the file also has to change, since it promises that everything is compared with a value worked out by hand, and the rotations at times 2 and 18 are compared with each other. The new expectations follow from the rules the tests already state, but they still have to be run against the helpers. If one fails, that helper deserves a look before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the number formatting of StringBuilder.AppendCustom, the quaternion and dual-quaternion
- * helpers, and the interpolation of AnimationKeys, each against a value worked out by hand. The
- * Near helpers compare floats component by component to four decimal places, because these results
- * are not exact.
+ * helpers, and the interpolation of AnimationKeys. The inputs include the special ones: no turn at
+ * all, opposite directions, a time right on a key. Results are compared with values worked out by
+ * hand, or with each other where two of them must agree. The Near helpers compare floats component
+ * by component to four decimal places, because these results are not exact.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
     // 005: the rules the game's displays and animations rest on.
     public class FrameworkTests
     {
-        [Fact]
-        public void AppendCustomPadsToTheDigitCount()
+        [Theory]
+        [InlineData(7, 2, '0', "0:07")]
+        [InlineData(0, 2, '0', "0:00")]
+        [InlineData(12, 2, '0', "0:12")]
+        [InlineData(123, 2, '0', "0:123")]
+        [InlineData(7, 3, ' ', "0:  7")]
+        public void AppendCustomPadsToTheDigitCount(int number, int digits, char pad, string expected)
         {
             var text = new StringBuilder("0:");
-            // The width 2 pads 7 with one '0', so "0:" becomes "0:07".
-            text.AppendCustom(7, 2, '0');
-            Assert.Equal("0:07", text.ToString());
+            // The width 2 pads 7 with one '0', so "0:" becomes "0:07". A number that fills the
+            // width or is wider gets no padding and loses no digit.
+            text.AppendCustom(number, digits, pad);
+            Assert.Equal(expected, text.ToString());
         }
 
         [Fact]
@@ -37,12 +44,16 @@
             Assert.Equal("-05 -2147483648", text.ToString());
         }
 
-        [Fact]
-        public void QuaternionExpUndoesLog()
-        {
-            // Unit axis (1, 2, 3) normalised, angle 1.2 radians; Exp of Log must give the rotation
-            // back.
-            Quaternion rotation = Quaternion.CreateFromAxisAngle(Vector3.Normalize(new Vector3(1, 2, 3)), 1.2f);
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1.2f)]
+        [InlineData(-1.2f)]
+        [InlineData(3f)]
+        public void QuaternionExpUndoesLog(float angle)
+        {
+            // Unit axis (1, 2, 3) normalised, angle in radians; Exp of Log must give the rotation
+            // back. At angle 0 the vector part is zero, and dividing by its length would give NaN.
+            Quaternion rotation = Quaternion.CreateFromAxisAngle(Vector3.Normalize(new Vector3(1, 2, 3)), angle);
             Quaternion log;
             Quaternion result;
             QuaternionHelper.Log(ref rotation, out log);
@@ -50,27 +61,50 @@
             Near.Equal(rotation, result);
         }
 
-        [Fact]
-        public void DualQuaternionTurnsBackIntoItsMatrix()
-        {
-            Quaternion rotation = Quaternion.CreateFromAxisAngle(Vector3.Normalize(new Vector3(1, 2, 3)), 1.2f);
-            Vector3 position = new Vector3(4, -5, 6);
+        // Both together, then the move alone and the turn alone.
+        [Theory]
+        [InlineData(1.2f, 4f, -5f, 6f)]
+        [InlineData(0f, 4f, -5f, 6f)]
+        [InlineData(1.2f, 0f, 0f, 0f)]
+        public void DualQuaternionTurnsBackIntoItsMatrix(float angle, float x, float y, float z)
+        {
+            Quaternion rotation = Quaternion.CreateFromAxisAngle(Vector3.Normalize(new Vector3(1, 2, 3)), angle);
+            Vector3 position = new Vector3(x, y, z);
             DualQuaternion dual;
             Matrix result;
-            // In XNA's row-vector order the product rotates first and then moves by (4, -5, 6),
+            // In XNA's row-vector order the product rotates first and then moves by the position,
             // which is what the dual quaternion must rebuild.
             DualQuaternion.CreateFromRotationPosition(ref rotation, ref position, out dual);
             MatrixHelper.CreateFromDualQuaternion(ref dual, out result);
             Near.Equal(Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(position), result);
         }
 
-        [Fact]
-        public void RotationBetweenOppositeDirectionsTurnsOneIntoTheOther()
-        {
-            // Up and -Up are exactly opposite, so no single axis is fixed: any axis at right
-            // angles to Up turns one into the other. The test checks only where Up ends.
-            Quaternion rotation = QuaternionHelper.CreateFromDirectionToDirection(Vector3.Up, -Vector3.Up);
-            Near.Equal(-Vector3.Up, Vector3.Transform(Vector3.Up, Matrix.CreateFromQuaternion(rotation)));
+        [Theory]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(0f, 0f, 1f)]
+        public void RotationBetweenOppositeDirectionsTurnsOneIntoTheOther(float x, float y, float z)
+        {
+            // The two are exactly opposite, so no single axis is fixed: any axis at right angles
+            // to them turns one into the other. The test checks only where the first one ends, but
+            // along each coordinate axis, since a fixed helper axis would fail along itself.
+            Vector3 from = new Vector3(x, y, z);
+            Quaternion rotation = QuaternionHelper.CreateFromDirectionToDirection(from, -from);
+            Near.Equal(-from, Vector3.Transform(from, Matrix.CreateFromQuaternion(rotation)));
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(0f, 0f, -1f)]
+        [InlineData(0.6f, 0.8f, 0f)]
+        [InlineData(0f, 1f, 0f)]
+        public void RotationFromUpToADirectionEndsOnThatDirection(float x, float y, float z)
+        {
+            // Unlike a half turn, these show which way the rotation goes. The last direction is Up
+            // itself, which must stay where it is.
+            Vector3 to = new Vector3(x, y, z);
+            Quaternion rotation = QuaternionHelper.CreateFromDirectionToDirection(Vector3.Up, to);
+            Near.Equal(to, Vector3.Transform(Vector3.Up, Matrix.CreateFromQuaternion(rotation)));
         }
 
         /// <summary>
@@ -91,6 +125,16 @@
             return keys;
         }
 
+        [Theory]
+        [InlineData(0, 0f, 0f)]
+        [InlineData(10, (float)Math.PI / 2, 4f)]
+        public void AnimationKeysAtTheTimeOfAKeyGiveThatKey(int time, float angle, float height)
+        {
+            Pose pose = Track()[time];
+            Near.Equal(Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle), pose.Rotation);
+            Near.Equal(new Vector3(0, height, 0), pose.Position);
+        }
+
         [Fact]
         public void AnimationKeysHalfwayBetweenTwoKeysGiveTheHalfwayPose()
         {
@@ -98,6 +142,20 @@
             Pose pose = Track()[5];
             Near.Equal(Quaternion.CreateFromAxisAngle(Vector3.UnitZ, (float)Math.PI / 4), pose.Rotation);
             Near.Equal(new Vector3(0, 2, 0), pose.Position);
+        }
+
+        [Fact]
+        public void AnimationKeysReturnToTheFirstKeyTheWayTheyLeftIt()
+        {
+            // Halfway looks the same from both keys; time 2 does not. It is a fifth of the way to
+            // height 4, and time 18 is as far from the first key on the way back.
+            Pose leaving = Track()[2];
+            Pose returning = Track()[18];
+            Near.Equal(new Vector3(0, 0.8f, 0), leaving.Position);
+            Near.Equal(new Vector3(0, 0.8f, 0), returning.Position);
+            Near.Equal(leaving.Rotation, returning.Rotation);
+            // A greater W is a smaller turn, so time 2 is nearer to the first key than time 5.
+            Assert.True(leaving.Rotation.W > Track()[5].Rotation.W);
         }
 
         [Fact]
